The location rules for inspection photos are read but never applied. Each location of a service type says whether it is required and how many photos an inspection may have there (0 meaning no limit). Nothing here compares an inspection's photos with those rules, so every screen has to repeat the counting itself. We want one way to ask which required locations still lack a photo, which locations hold more photos than allowed, and which photos point at a location the service type does not define. Callers should also be able to ask whether another photo still fits at a location.

Today the photo side and the rules side of this code never meet. `FotoViewListInfo.TryGetFotoViewListInfo` fills a list with an inspection's `Foto` rows through `Foto.Consultar`. `FotosLocalizacoesViewListInfo.TryGetFotosLocalizacoesViewListInfo` reads the `FotoLocalizacao` rows of a service type into `FotoLocalizacaoInfo` objects that carry `Codigo`, `Descricao`, `Obrigatoria`, `Limite` and `Generica`. The doc comment on `Limite` says it is the number of photos allowed per inspection, with 0 meaning no limit. Nothing here ever reads `Obrigatoria` or `Limite` again.

The program already has the pieces side by side. The grid controller loads the locations for its `TipoServico` and looks one up with `FirstOrDefault(l => l.Codigo == localizacaoCodigo)`, and it loads the inspection's photos separately. Any rule checking therefore has to live in controllers, each counting photos by location on its own. The rules belong to the same place that reads them, so the check should sit next to the list of locations.

I want three answers from one call. First, which required locations have no photo. Second, which locations have more photos than `Limite`. Third, which photos carry a `LocalizacaoCodigo` that is not among the service type's locations, because such a photo cannot satisfy or break any rule and is most likely left over from a configuration change. Callers who add a photo also need a smaller question: with the photos already at a location, is there room for one more?

I put the rule logic on `FotoLocalizacaoInfo` itself, as three small predicates that take a count. `Pendente` is `Obrigatoria && quantidade == 0`. `LimiteAtingido` is `Limite > 0 && quantidade >= Limite`, which answers whether another photo fits. `LimiteExcedido` is `Limite > 0 && quantidade > Limite`, which flags a location already over its limit. Using `Limite > 0` rather than `Limite != 0` means a negative value in the table also reads as no limit. That seems safer than turning a bad row into a location that can never take a photo. The strict and non-strict comparisons are deliberate and a test should pin both. With `Limite` 1, a count of 1 gives `LimiteAtingido` true and `LimiteExcedido` false. A count of 2 gives both true.

Counting belongs to the photo list, so `FotoViewListInfo` gets a count of its photos at a given location code. It compares codes with plain `==`, the same exact string match the grid controller already uses to find a location. A null code also counts correctly that way, without needing a dictionary that would throw on a null key. Photos read through `Consultar` cannot have a null code anyway, because the `(string)` cast there throws on null. A list built from `NewFoto` objects could still have one.

The check itself is an instance method on `FotosLocalizacoesViewListInfo` that takes a `FotoViewListInfo` and returns a list of pendencies. It reads no database, so a test can build both lists in memory. For each location it counts the photos. If the location is pending it reports that. Otherwise, if the limit is exceeded, it reports that instead. The two can never both be true anyway, since a count of 0 cannot exceed a positive limit, so the `else if` only saves an evaluation. After that it walks the distinct location codes among the photos and reports each one the locations do not contain, once, with its photo count. The description stays null for those, since there is no location row to take it from.

I return a small result type, not formatted messages. The file builds no user-facing text anywhere. Its errors come back as `Mensagem` from `BancoDados.Tentar`, and the texts callers show come from `MensagemAlerta` resources in the controller. A result with a `Tipo`, `Codigo`, `Descricao` and `Quantidade` lets the screens word it their own way. I make the kind an enum with three values and give the result class plain get/set properties, the same shape as `FotoLocalizacaoInfo`.

For callers who just want the answer for an inspection, I add a static entry point taking the service type and the inspection id. It follows the pattern of the other list readers: it creates the result list, assigns it to the out parameter before querying, and wraps the work in `BancoDados.Tentar`. I considered calling the two existing `TryGet` methods from inside it. But each returns its own `Mensagem`, and I would have to inspect that inside another `Tentar` without knowing more of `Mensagem` than the file shows. So instead I move the row loop of `TryGetFotosLocalizacoesViewListInfo` into a private `Carregar` on the list. That method keeps its assignment, its `Tentar` and its behaviour: rows are still added one at a time, so a failure partway still leaves the rows read before it, and I keep that comment with the loop. The new entry point calls `Carregar` and `Foto.Consultar` directly inside a single `Tentar`. It adds the pendencies to the result only after both reads and the check finish, so a failed read leaves the caller an empty list.

Take an example. A service type has location A with `Obrigatoria` true and `Limite` 2, and location B with `Obrigatoria` false and `Limite` 1. The inspection has two photos at B and one at X. Today nothing in this code can say anything about that inspection. With the new check the result holds three entries in this order: A as a required location without a photo with quantity 0, B as over its limit with quantity 2, and X as an unknown location with quantity 1 and no description. If the inspection instead had one photo at A and one at B, the result would be empty. Asking whether B can take another photo with a count of 1 gives true from `LimiteAtingido`, so the screen should refuse the new photo.

A second case is the limit of 0. A location with `Obrigatoria` false and `Limite` 0 and ten photos produces nothing, because both limit predicates require `Limite > 0` and `Pendente` requires `Obrigatoria`. A required location with `Limite` 0 and no photos is reported as pending only.

I leave `Generica` out of the rules. Nothing in this code says how a generic location should count, and guessing would make the check report things the configuration never meant. The same goes for `TamanhoMaximoKb`. It is about the size of a single image, not about locations, and it stays exactly as `AtribuirInformacoesFoto` sets it.

The only import needed is `System.Linq`, for `Count` with a predicate, `Select`, `Distinct` and `Any`. Adding it does not change what existing calls bind to. `Foto`, `FotoViewListInfo` and `FotosLocalizacoesViewListInfo` keep every public member, and the existing `TryGet` methods return the same lists and messages. The header comment gets a sentence saying the location rules can now be checked against an inspection's photos.

Tests should cover several things. The three predicates need checks at the boundary counts, including `Limite` 0 and a negative `Limite`. The check method needs to report a required location with no photos as pending and not as over its limit. An unknown code must be reported once even when several photos share it, and a list where every rule holds must give an empty result. For the static entry point, a failing query should still leave the out parameter as an empty, non-null list.

@@ -4,11 +4,14 @@
  * either from NewFoto, which marks it new, or from a Foto table row read by Consultar. Salvar
  * inserts it the first time and updates it after that. AtribuirInformacoesFoto fills a static size
  * limit shared by every Foto in the process, so it must run for the right service type and company
- * before that limit is read.
+ * before that limit is read. FotosLocalizacoesViewListInfo can also check an inspection's photos
+ * against those rules: required locations without a photo, locations above their limit and photos
+ * whose location the service type does not define.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Csla;
 using Otimiza;
 using OtimizaCoreSF;
@@ -166,6 +169,14 @@
             fotoViewListInfo = lista;
             return BancoDados.Tentar(() => lista.AddRange(Foto.Consultar("InspecaoId = @p0", inspecaoId)));
         }
+
+        /// <summary>
+        /// Quantidade de fotos da lista na localização.
+        /// </summary>
+        public int QuantidadeNaLocalizacao(string localizacaoCodigo)
+        {
+            return this.Count(f => f.LocalizacaoCodigo == localizacaoCodigo);
+        }
     }
 
     /// <summary>
@@ -187,19 +198,114 @@
             public int Limite { get; set; }
 
             public bool Generica { get; set; }
+
+            /// <summary>
+            /// Indica se a localização é obrigatória e ainda não tem foto.
+            /// </summary>
+            public bool Pendente(int quantidade)
+            {
+                return Obrigatoria && quantidade == 0;
+            }
+
+            /// <summary>
+            /// Indica se a quantidade de fotos chegou ao limite, de modo que não cabe outra.
+            /// </summary>
+            public bool LimiteAtingido(int quantidade)
+            {
+                return Limite > 0 && quantidade >= Limite;
+            }
+
+            /// <summary>
+            /// Indica se a quantidade de fotos passou do limite.
+            /// </summary>
+            public bool LimiteExcedido(int quantidade)
+            {
+                return Limite > 0 && quantidade > Limite;
+            }
         }
 
         public static Mensagem TryGetFotosLocalizacoesViewListInfo(string tipoServico, out FotosLocalizacoesViewListInfo fotosLocalizacoesViewListInfo)
         {
             var lista = new FotosLocalizacoesViewListInfo();
             fotosLocalizacoesViewListInfo = lista;
+            return BancoDados.Tentar(() => lista.Carregar(tipoServico));
+        }
+
+        private void Carregar(string tipoServico)
+        {
+            // Rows are added one at a time, so a failure partway leaves the list holding the
+            // rows read before it.
+            foreach (DataRow linha in BancoDados.Consultar("SELECT * FROM FotoLocalizacao WHERE TipoServico = @p0", tipoServico).Rows)
+                Add(new FotoLocalizacaoInfo { Codigo = (string)linha["Codigo"], Descricao = (string)linha["Descricao"], Obrigatoria = Convert.ToBoolean(linha["Obrigatoria"]), Limite = Convert.ToInt32(linha["Limite"]), Generica = Convert.ToBoolean(linha["Generica"]) });
+        }
+
+        /// <summary>
+        /// Confere as fotos de uma inspeção com as regras das localizações.
+        /// </summary>
+        public List<FotoPendenciaInfo> VerificarPendencias(FotoViewListInfo fotos)
+        {
+            var pendencias = new List<FotoPendenciaInfo>();
+            foreach (FotoLocalizacaoInfo localizacao in this)
+            {
+                int quantidade = fotos.QuantidadeNaLocalizacao(localizacao.Codigo);
+                if (localizacao.Pendente(quantidade))
+                    pendencias.Add(new FotoPendenciaInfo { Tipo = FotoPendenciaTipo.ObrigatoriaSemFoto, Codigo = localizacao.Codigo, Descricao = localizacao.Descricao, Quantidade = quantidade });
+                else if (localizacao.LimiteExcedido(quantidade))
+                    pendencias.Add(new FotoPendenciaInfo { Tipo = FotoPendenciaTipo.LimiteExcedido, Codigo = localizacao.Codigo, Descricao = localizacao.Descricao, Quantidade = quantidade });
+            }
+            // Each unknown code is reported once, with all its photos; it has no description.
+            foreach (string codigo in fotos.Select(f => f.LocalizacaoCodigo).Distinct())
+            {
+                if (!this.Any(l => l.Codigo == codigo))
+                    pendencias.Add(new FotoPendenciaInfo { Tipo = FotoPendenciaTipo.LocalizacaoDesconhecida, Codigo = codigo, Quantidade = fotos.QuantidadeNaLocalizacao(codigo) });
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Lê as localizações do tipo de serviço e as fotos da inspeção e devolve as pendências.
+        /// </summary>
+        public static Mensagem TryGetPendencias(string tipoServico, Guid inspecaoId, out List<FotoPendenciaInfo> pendencias)
+        {
+            var lista = new List<FotoPendenciaInfo>();
+            // The caller always holds a list. It is filled only after both reads and the check
+            // finish, so a failure leaves it empty.
+            pendencias = lista;
             return BancoDados.Tentar(() =>
             {
-                // Rows are added one at a time, so a failure partway leaves the list holding the
-                // rows read before it.
-                foreach (DataRow linha in BancoDados.Consultar("SELECT * FROM FotoLocalizacao WHERE TipoServico = @p0", tipoServico).Rows)
-                    lista.Add(new FotoLocalizacaoInfo { Codigo = (string)linha["Codigo"], Descricao = (string)linha["Descricao"], Obrigatoria = Convert.ToBoolean(linha["Obrigatoria"]), Limite = Convert.ToInt32(linha["Limite"]), Generica = Convert.ToBoolean(linha["Generica"]) });
+                var localizacoes = new FotosLocalizacoesViewListInfo();
+                localizacoes.Carregar(tipoServico);
+                var fotos = new FotoViewListInfo();
+                fotos.AddRange(Foto.Consultar("InspecaoId = @p0", inspecaoId));
+                lista.AddRange(localizacoes.VerificarPendencias(fotos));
             });
         }
     }
+
+    /// <summary>
+    /// Tipo de pendência das fotos de uma inspeção.
+    /// </summary>
+    public enum FotoPendenciaTipo
+    {
+        ObrigatoriaSemFoto,
+        LimiteExcedido,
+        LocalizacaoDesconhecida
+    }
+
+    /// <summary>
+    /// Pendência das fotos de uma inspeção em uma localização.
+    /// </summary>
+    public class FotoPendenciaInfo
+    {
+        public FotoPendenciaTipo Tipo { get; set; }
+
+        public string Codigo { get; set; }
+
+        /// <summary>
+        /// Descrição da localização (nula quando a localização é desconhecida).
+        /// </summary>
+        public string Descricao { get; set; }
+
+        public int Quantidade { get; set; }
+    }
 }
